GetRentPaidAmt should count the web amount for rent entries whose office amount was never filled in. Today only an office amount of 0 triggers that fallback. An entry with a NULL office amount adds nothing, so the rent total comes out too low without any warning.

GetRentPaidAmt sums rent entries and picks a figure for each row: the office column, or its web counterpart when the office column is 0. The CASE expressions decide this with amt=0 or decamt=0. In SQL a NULL compared with 0 is not true, so a row with a NULL office amount takes the else branch and yields that same NULL, which SUM skips. The Oracle DECODE has the same gap: it only searches for '0', so a NULL falls through to the default, which is the NULL column itself. Whatever web amount the row carries is lost.

Take two rows under "mde": amt NULL with WebMadeAmt 5000, and amt 3000 with WebMadeAmt 4000. At present the first gives NULL and the second 3000, so the total is 3000. With NULL treated like 0, the first gives 5000 and the total is 8000, the same as when that amt is stored as 0. A row with a non-zero office amount keeps using it, and a row where both columns are NULL still adds nothing.

I extend the test inside each expression rather than wrapping the column in COALESCE, because the rule then reads as it is meant: zero or missing means use the web figure. For Oracle, DECODE treats two NULLs as equal, so one more search pair is enough and the existing '0' comparison stays as it is. All four expressions need the change; otherwise declared and made totals, or two database types, would disagree on the same data. The summary and the inline comments name only 0, so they have to mention NULL as well.

Whether NULL office amounts occur in stored data still has to be checked, but the total should not depend on it. A test should pin a NULL decamt with a non-zero WebDecAmt, the matching amt case, and a non-zero office amount beside a different web amount. An existing test expects 200000 from the "dec" call, and that should hold as long as its rent rows have office amounts.

@@ -657,8 +657,8 @@
         }
         /// <summary>
         /// Returns the total rent of type 'P' paid as 'R' for an employee and date range. For each
-        /// entry the office amount is used, or the web amount when the office amount is 0. Returns
-        /// 0 when nothing matches or on failure.
+        /// entry the office amount is used, or the web amount when the office amount is 0 or NULL.
+        /// Returns 0 when nothing matches or on failure.
         /// </summary>
         public double GetRentPaidAmt(int mEmpCode, string mProposedType, DateTime FromDate, DateTime ToDate)
         {
@@ -679,16 +679,16 @@
                     case (int)BraneBex.GetDatabaseType.PostgreeDB:
                         if (mProposedType == "mde")
                         {
-                            // Per row, amt is used unless it is 0, in which case WebMadeAmt is
-                            // used. For example, rows (amt 0, WebMadeAmt 5000) and (amt 3000,
+                            // Per row, amt is used unless it is 0 or NULL, in which case WebMadeAmt
+                            // is used. For example, rows (amt NULL, WebMadeAmt 5000) and (amt 3000,
                             // WebMadeAmt 4000) give 5000 + 3000 = 8000.
-                            sb.Append(" SUM( case when amt=0 then WebMadeAmt else amt  End) as TotalSum ");
+                            sb.Append(" SUM( case when amt=0 or amt IS NULL then WebMadeAmt else amt  End) as TotalSum ");
                         }
                         else
                         {
                             // Same rule for declared figures: decamt, or WebDecAmt when decamt is
-                            // 0.
-                            sb.Append(" SUM( case when decamt=0 then WebDecAmt else decamt  End) as TotalSum ");
+                            // 0 or NULL.
+                            sb.Append(" SUM( case when decamt=0 or decamt IS NULL then WebDecAmt else decamt  End) as TotalSum ");
                         }
 
                         break;
@@ -696,12 +696,13 @@
                         if (mProposedType == "mde")
                         {
                             // Oracle uses DECODE for the same per-row fallback as the CASE
-                            // expression above.
-                            sb.Append(" SUM( DECODE(amt,'0',WebMadeAmt, amt)) TotalSum ");
+                            // expression above. DECODE treats two NULLs as equal, so the NULL
+                            // search value matches a missing amount.
+                            sb.Append(" SUM( DECODE(amt,'0',WebMadeAmt, NULL,WebMadeAmt, amt)) TotalSum ");
                         }
                         else
                         {
-                            sb.Append(" SUM( DECODE(decamt,'0',WebDecAmt, decamt)) TotalSum ");
+                            sb.Append(" SUM( DECODE(decamt,'0',WebDecAmt, NULL,WebDecAmt, decamt)) TotalSum ");
                         }
 
                         break;
